When the workflow decision is evaluated, it answers only for the application as a whole. If an application has one open and one submitted assessment, the head of research is told that both reassigning and reopening are allowed, but not which assessment each applies to. Follow-ups have the same problem. Anyone offering actions per row must repeat the rules or offer actions that don't fit.

Make it possible to ask what the actor may do on a particular assessment or follow-up, with nothing allowed for an unknown id. The application-wide answer must stay exactly as it is.

The decision collects everything into one set named allowed and hands that back as AllowedCapabilities. For capabilities that concern the whole application, such as AssignAssessments or SubmitRecommendation, one set is the right shape. For capabilities that act on a single assessment or a single follow-up, it loses the most useful part of the answer, because the set says that some item qualifies without saying which one.

The information is there at the moment of the decision. Each assessment state carries an AssessmentId and each follow-up state carries a FollowUpId, yet the rules for them never read those ids. The assessment rules go through Any, which only asks whether one assessment in a given state exists. The follow-up rules do run item by item, but every iteration pours its result into the same shared set, so the link to the item is gone once the loop ends.

Take a head of research assigned to an application in the Assessment stage, with assessment A in state Open and assessment B in state Submitted. The current rules allow AssignAssessments, ReassignAssessment, CancelAssessment, SetAssessmentDueDate, RequestAssessmentClarification and ReopenAssessment, and withhold SubmitRecommendation because A is still open. Nothing in that result says that reassigning belongs to A and reopening belongs to B. With the new rules the same six come back in the flat set, while asking about A gives ReassignAssessment, CancelAssessment and SetAssessmentDueDate, and asking about B gives RequestAssessmentClarification and ReopenAssessment.

Follow-ups behave alike. Suppose a SIC employee with id 7 coordinates follow-up F in AwaitingApplicant and follow-up G in AwaitingReview, where the target reviewer of G is employee 9. Today employee 7 gets RecordFollowUpContact, RecordFollowUpReceipt and CancelFollowUp as one lump. Afterwards F answers with all three and G answers with CancelFollowUp only. Employee 9, evaluated on the same state, gets ReviewFollowUp on G and nothing on F.

I want the flat answer and the answer per item to come from one statement of each rule. Adding a second method that works out the rights of one assessment next to the existing Any conditions would be quick, but the two copies could drift apart the first time someone adjusts a state. So a small local function records a capability for an item and, through the existing AllowIf, in the shared set as well. A rule written once then feeds both answers, and an item can never be granted something the application-wide set lacks.

For assessments I could loop once over the items and apply all the rules inside the loop, as the follow-up part does. That gives the same members, but they would enter the set in an order that depends on which assessment comes first. A HashSet promises no order, yet a reader that simply enumerates it could still notice. Keeping one call per rule, each running over all assessments, preserves the present sequence of the rules and also keeps the block readable as a list of rules.

The translation from Any to a test per item has to be exact. A condition such as headOfResearch and Any of Open is true precisely when headOfResearch holds and at least one assessment is Open, which is when the per-item version grants something at least once. CancelAssessment and SetAssessmentDueDate accept Open or ClarificationRequested, and an or-pattern on the single item says the same. The project leader rule already tests ownership and state on one assessment, so it moves over without change in meaning. SubmitRecommendation stays on Any, since it looks at the assessments together and belongs to no single one.

The record's constructor should keep its single parameter. AllowedCapabilities is its only positional member, and the read service chooses between an evaluated decision and some other branch, which probably builds an empty decision directly. I therefore keep the per-item data in private init properties and expose only two lookups. A decision built straight from a set answers with an empty set for any id, which is the cautious reading. Private properties also stay out of the record's printed text and, with default serialization, out of any JSON, so nothing new leaks into output by accident.

The defaults for those properties point at one shared empty dictionary instead of a fresh one per instance. Records compare their backing fields, and a Dictionary compares by reference, so separate empty instances would make two decisions around the same set unequal where they are equal today. The shared instance avoids that side effect at no cost.

The returns deserve care. When writes are off or the workflow is not initialized, the method leaves before any item has been looked at, so the plain return with its empty defaults is already correct. The return for a stage other than Assessment comes after the follow-up loop, and it has to carry the follow-up results; otherwise a follow-up during Intake would be allowed in the flat set and denied on the item. The final return carries both. At stages other than Assessment no assessment grants anything, which matches the flat set.

An unknown id yields an empty set instead of an exception. A page can easily ask about a row whose item grants nothing, and items without any capability never get an entry, so throwing would force every caller to check first. If two items ever shared an id, their capabilities would be merged under it and the evaluation would still finish, so the application-wide answer does not depend on the ids being distinct.

Tests should pin the mixed case with A and B above, checking both lookups and the unchanged AllowedCapabilities. A second should cover the two follow-ups for coordinator and reviewer, run at a stage other than Assessment so that the earlier return is exercised. A third should give two project leaders an open assessment each and check that EditOwnAssessmentDraft and SubmitOwnAssessment appear only on the actor's own. Finally, with WritesEnabled false, and for a random id, the lookups should be empty.

@@ -26,9 +26,11 @@
     IReadOnlyList<ApplicationWorkflowAssessmentActionState> Assessments,
     IReadOnlyList<ApplicationWorkflowFollowUpActionState> FollowUps);
 
+/// <summary>One assessment as the decision sees it; what the actor may do on it is looked up by its id.</summary>
 public sealed record ApplicationWorkflowAssessmentActionState(
     Guid AssessmentId, int ProjectLeaderId, ApplicationAssessmentState State, bool HasCompletedTask);
 
+/// <summary>One follow-up as the decision sees it; what the actor may do on it is looked up by its id.</summary>
 public sealed record ApplicationWorkflowFollowUpActionState(
     Guid FollowUpId, int CoordinatorEmployeeId, int TargetReviewerEmployeeId, ApplicationFollowUpState State);
 
@@ -39,18 +41,63 @@
 /// it coordinates (the target reviewer reviews them) and, once recommended, returns it for review or links or
 /// creates the approval case. The assigned head of research assigns and steers the assessments and
 /// recommends once an assessment is submitted and none is still open; a project leader works on their own
-/// open assessment.
+/// open assessment. Capabilities that act on a single assessment or follow-up are also given for that item.
 /// </summary>
 public sealed record ApplicationWorkflowActionabilityDecision(IReadOnlySet<ApplicationWorkflowCapability> AllowedCapabilities)
 {
+    private static readonly IReadOnlySet<ApplicationWorkflowCapability> NoCapabilities = new HashSet<ApplicationWorkflowCapability>();
+    private static readonly IReadOnlyDictionary<Guid, HashSet<ApplicationWorkflowCapability>> NoItems =
+        new Dictionary<Guid, HashSet<ApplicationWorkflowCapability>>();
+
+    private IReadOnlyDictionary<Guid, HashSet<ApplicationWorkflowCapability>> AssessmentCapabilities { get; init; } = NoItems;
+
+    private IReadOnlyDictionary<Guid, HashSet<ApplicationWorkflowCapability>> FollowUpCapabilities { get; init; } = NoItems;
+
+    /// <summary>What the actor may do on this assessment; empty when nothing is allowed or the id is unknown.</summary>
+    public IReadOnlySet<ApplicationWorkflowCapability> ForAssessment(Guid assessmentId) =>
+        AssessmentCapabilities.TryGetValue(assessmentId, out var capabilities) ? capabilities : NoCapabilities;
+
+    /// <summary>What the actor may do on this follow-up; empty when nothing is allowed or the id is unknown.</summary>
+    public IReadOnlySet<ApplicationWorkflowCapability> ForFollowUp(Guid followUpId) =>
+        FollowUpCapabilities.TryGetValue(followUpId, out var capabilities) ? capabilities : NoCapabilities;
+
     public static ApplicationWorkflowActionabilityDecision Evaluate(ApplicationWorkflowQueueActor actor, ApplicationWorkflowActionabilityState state)
     {
         var allowed = new HashSet<ApplicationWorkflowCapability>();
+        var assessments = new Dictionary<Guid, HashSet<ApplicationWorkflowCapability>>();
+        var followUps = new Dictionary<Guid, HashSet<ApplicationWorkflowCapability>>();
         void AllowIf(bool condition, params ApplicationWorkflowCapability[] capabilities)
         {
             if (condition)
             {
                 allowed.UnionWith(capabilities);
+            }
+        }
+
+        // Records the capabilities for the one item as well as for the application as a whole.
+        void AllowOn(Dictionary<Guid, HashSet<ApplicationWorkflowCapability>> items, Guid itemId, bool condition,
+            params ApplicationWorkflowCapability[] capabilities)
+        {
+            AllowIf(condition, capabilities);
+            if (!condition)
+            {
+                return;
+            }
+
+            if (!items.TryGetValue(itemId, out var onItem))
+            {
+                onItem = new HashSet<ApplicationWorkflowCapability>();
+                items.Add(itemId, onItem);
+            }
+
+            onItem.UnionWith(capabilities);
+        }
+
+        void AllowOnAssessments(Func<ApplicationWorkflowAssessmentActionState, bool> applies, params ApplicationWorkflowCapability[] capabilities)
+        {
+            foreach (var assessment in state.Assessments)
+            {
+                AllowOn(assessments, assessment.AssessmentId, applies(assessment), capabilities);
             }
         }
 
@@ -82,33 +129,36 @@
         foreach (var followUp in state.FollowUps)
         {
             var coordinates = actor.IsSic && followUp.CoordinatorEmployeeId == actor.EmployeeId;
-            AllowIf(coordinates && followUp.State == ApplicationFollowUpState.AwaitingApplicant,
+            AllowOn(followUps, followUp.FollowUpId, coordinates && followUp.State == ApplicationFollowUpState.AwaitingApplicant,
                 ApplicationWorkflowCapability.RecordFollowUpContact, ApplicationWorkflowCapability.RecordFollowUpReceipt);
-            AllowIf(coordinates && followUp.State is ApplicationFollowUpState.AwaitingApplicant or ApplicationFollowUpState.AwaitingReview,
+            AllowOn(followUps, followUp.FollowUpId,
+                coordinates && followUp.State is ApplicationFollowUpState.AwaitingApplicant or ApplicationFollowUpState.AwaitingReview,
                 ApplicationWorkflowCapability.CancelFollowUp);
-            AllowIf(followUp.TargetReviewerEmployeeId == actor.EmployeeId && followUp.State == ApplicationFollowUpState.AwaitingReview,
+            AllowOn(followUps, followUp.FollowUpId,
+                followUp.TargetReviewerEmployeeId == actor.EmployeeId && followUp.State == ApplicationFollowUpState.AwaitingReview,
                 ApplicationWorkflowCapability.ReviewFollowUp);
         }
 
         if (stage != ApplicationInternalWorkflowStage.Assessment)
         {
-            return new(allowed);
+            return new(allowed) { FollowUpCapabilities = followUps };
         }
 
         bool Any(ApplicationAssessmentState assessmentState) => state.Assessments.Any(a => a.State == assessmentState);
         var headOfResearch = actor.IsResearchLeader && state.AssignedHeadOfResearchId == actor.EmployeeId;
         AllowIf(headOfResearch, ApplicationWorkflowCapability.AssignAssessments);
-        AllowIf(headOfResearch && Any(ApplicationAssessmentState.Open), ApplicationWorkflowCapability.ReassignAssessment);
-        AllowIf(headOfResearch && (Any(ApplicationAssessmentState.Open) || Any(ApplicationAssessmentState.ClarificationRequested)),
+        AllowOnAssessments(a => headOfResearch && a.State == ApplicationAssessmentState.Open, ApplicationWorkflowCapability.ReassignAssessment);
+        AllowOnAssessments(a => headOfResearch && a.State is ApplicationAssessmentState.Open or ApplicationAssessmentState.ClarificationRequested,
             ApplicationWorkflowCapability.CancelAssessment, ApplicationWorkflowCapability.SetAssessmentDueDate);
-        AllowIf(headOfResearch && Any(ApplicationAssessmentState.Submitted),
+        AllowOnAssessments(a => headOfResearch && a.State == ApplicationAssessmentState.Submitted,
             ApplicationWorkflowCapability.RequestAssessmentClarification, ApplicationWorkflowCapability.ReopenAssessment);
-        AllowIf(headOfResearch && Any(ApplicationAssessmentState.ClarificationRequested), ApplicationWorkflowCapability.ResolveAssessmentClarification);
+        AllowOnAssessments(a => headOfResearch && a.State == ApplicationAssessmentState.ClarificationRequested,
+            ApplicationWorkflowCapability.ResolveAssessmentClarification);
         AllowIf(headOfResearch && Any(ApplicationAssessmentState.Submitted) && !Any(ApplicationAssessmentState.Open)
             && !Any(ApplicationAssessmentState.ClarificationRequested), ApplicationWorkflowCapability.SubmitRecommendation);
-        AllowIf(actor.IsProjectLeader && state.Assessments.Any(a => a.ProjectLeaderId == actor.EmployeeId && a.State == ApplicationAssessmentState.Open),
+        AllowOnAssessments(a => actor.IsProjectLeader && a.ProjectLeaderId == actor.EmployeeId && a.State == ApplicationAssessmentState.Open,
             ApplicationWorkflowCapability.EditOwnAssessmentDraft, ApplicationWorkflowCapability.SubmitOwnAssessment);
-        return new(allowed);
+        return new(allowed) { AssessmentCapabilities = assessments, FollowUpCapabilities = followUps };
     }
 }
 
